The touch and mouse controls are fixed to one layout: a drag on the left half of the screen steers the aim and a press on the right half fires. Left-handed players cannot swap the two sides, and the split is always exactly half the screen width, so the aiming area cannot be made narrower or wider. We want an option to swap the sides and a setting for how much of the width belongs to aiming. We also want a way to change sides at runtime, for example from a settings menu, without leaving the ship firing or the aim stuck.

Today every decision about which role a press belongs to is a raw comparison against `Screen.width * 0.5f`. The desktop path starts aiming when `Input.mousePosition.x < Screen.width * 0.5f`. It sends `OnFireButtonDown` and `OnFireButtonUp` when the mouse x is `> Screen.width * 0.5f`. The touch path starts aiming for a began touch with `t.position.x < Screen.width * 0.5f` and fires in the `else` branch. It releases fire only when the tracked firing finger ends or is cancelled with `t.position.x > Screen.width * 0.5f`. Both the side and the fraction are written into five separate conditions, so the layout cannot change without editing all of them.

I want the aim/fire decision in one place, so I add two small predicates, `IsAimSide` and `IsFireSide`, both driven by a `SplitX` that computes the boundary in pixels. Each existing condition then calls the predicate that matches its role. This keeps the five call sites aligned. If only some of them were flipped, the mouse could start aiming on the right while firing also triggers on the right.

The configuration is two public fields. `LeftHanded` swaps the roles. `AimAreaFraction` is the share of the width given to aiming, measured from the edge the aiming area sits on. I considered a raw split position measured from the left edge instead. With that, a designer who turns on left-handed mode would also have to recalculate the number, because 0.35 from the left edge means "narrow fire area" in one mode and "narrow aim area" in the other. Measuring from the aim area's own edge means the same value gives the same feel in both modes. `SplitX` returns `Screen.width * aimShare` normally and `Screen.width * (1 - aimShare)` when left-handed.

The fraction is clamped to between 0.1 and 0.9 through two private constants. This keeps a misconfigured value of 0 or 1 from removing one control entirely, which would leave a player unable to aim or unable to fire. I clamp rather than validate in the inspector because the class contains a float field called `Range`. I would rather not place a `[Range]` attribute next to it and cause confusion, and a clamp at the point of use also covers values set from code.

The boundary semantics need care because the present conditions are not symmetric at exactly the midpoint. A began touch at exactly half the width fails the `<` test, falls into the `else` branch and fires. A release at exactly half fails the `>` test and does not send `OnFireButtonUp`. On desktop, a press at exactly half neither aims nor fires. I keep this behaviour. `IsAimSide` and `IsFireSide` both use strict comparisons against `SplitX`, and the touch-began code keeps its `if/else` shape, testing `IsAimSide` and firing otherwise. In the default configuration `SplitX` is `Screen.width * 0.5f`, so every comparison gives exactly the result it gives today.

Here are two examples on a 1920 pixel wide screen. With the defaults, `SplitX` is 960. A touch beginning at x = 1500 fails `IsAimSide` (1500 < 960 is false), goes to the `else` branch and fires, just as `1500 < 960` fails in the present code. With `LeftHanded` on and `AimAreaFraction` at 0.4, `SplitX` becomes 1920 × 0.6 = 1152. A touch at x = 1200 is now on the aim side (1200 > 1152) and starts a drag. A touch at x = 1000 is on the fire side and calls `OnFireButtonDown`. Under the present lines, x = 1200 would fire and x = 1000 would fire as well.

The drag itself does not depend on the side. The offset from `StartPressedPos` is scaled by `MovementScale` and applied around `CenterPos`, then clamped by `BoarderLimit` and `BoarderLowerLimit`. None of that mentions left or right, so a right-side aiming finger moves the target exactly as a left-side one does today. The cursor smoothing and the world target projection are also unaffected.

Switching sides at runtime is where state can go wrong. Suppose the player holds the fire finger and the sides swap. When that finger lifts, the release check asks `IsFireSide` of a position that is now on the aim side, so `OnFireButtonUp` is never sent and the ship keeps shooting. To handle this I track a private `FireHeld` flag. It is set to true next to every `OnFireButtonDown` call and to false next to every `OnFireButtonUp` call. A public `SetLeftHanded(bool)` returns early if nothing changes and otherwise sets `LeftHanded`. When the side does change, it clears `ScreenPressed` and, only if `FireHeld` is true, sends one `OnFireButtonUp`. The later lift of that finger then fails `IsFireSide` and sends nothing, so no second release happens.

I deliberately keep the normal release paths unguarded. Today a mouse-up on the right side sends `OnFireButtonUp` even when the matching press began on the left. Putting `FireHeld` in front of those calls would silently drop such unpaired releases. The receiving side may rely on them, though that is probably harmless either way, and it is not this change's business. Only the new switching method looks at the flag. Writing to the field directly instead of calling the method still works, but then there is no cleanup, just as there is none today when other fields change mid-press.

Clearing `ScreenPressed` in `SetLeftHanded` drops any aim in progress, and the target returns to `CenterPos` on the next frame. On touch, the old aiming finger is not picked up again, because aiming only starts on `TouchPhase.Began`. On desktop, a held mouse button passes through the `ScreenPressed == false` branch on the next frame. If the pointer is on the new aiming side, a fresh drag starts from its current position, which is a reasonable result for a mouse.

The class summary and the two inline comments that say "left side" or "left half" become false once the side is configurable, so I reword them to talk about the aiming side. I also state the default layout and the meaning of `AimAreaFraction` in the summary, since that is where a designer looking at the component will read.

Nothing that other code relies on changes. `Starbug` keeps its name and type for the code that reads `OnRailsShooterObj.Starbug`, and the component is still created the same way by the tests. Both new public fields have defaults that reproduce the current layout, so existing scenes behave as before without any serialized value being set.

The firing calls in the new method go through `ShipFiring` without a null check, like the existing firing paths. `FireHeld` is only set to true right before `OnFireButtonDown` is called on that same reference, so the method never reaches a null `ShipFiring` that the current code would not already have reached.

A test should first pin the default layout. Touches and mouse presses just below and just above half the width should aim and fire as before, including the exact-midpoint quirk. It should then switch to left-handed mode with a fraction of 0.4 and check that a position at 0.62 of the width aims and one at 0.55 fires. A third case should press fire, call `SetLeftHanded(true)` and check that exactly one `OnFireButtonUp` is delivered, and that lifting the finger afterwards delivers no second one. A final case should check that a fraction of 0 or 1 is clamped and leaves both areas usable.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Left half of the screen steers the aim with a drag, right half fires.
+/// One side of the screen steers the aim with a drag, the other side fires.
+/// By default the left side aims and the right side fires; LeftHanded swaps them.
+/// AimAreaFraction sets how much of the screen width, measured from its own edge, belongs to aiming.
 /// </summary>
 public class OnRailsShooter : MonoBehaviour 
 {
@@ -25,6 +27,16 @@
 
 	public float WorldTargetDist = 5;
 
+	// When true the aiming area sits on the right edge and the firing area on the left.
+	public bool LeftHanded = false;
+
+	// Share of the screen width given to the aiming area, measured from the edge it sits on.
+	// Clamped between MinAimAreaFraction and MaxAimAreaFraction when used.
+	public float AimAreaFraction = 0.5f;
+
+	private const float MinAimAreaFraction = 0.1f;
+	private const float MaxAimAreaFraction = 0.9f;
+
 	private Vector3 TargetPos;
 	private Camera GameCamera;
 
@@ -37,6 +49,9 @@
 	private int FingerID;
 	private int FiringFingerID;
 
+	// True between a fire press and its release, so switching sides can let go of a held fire.
+	private bool FireHeld = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +59,49 @@
 		CenterPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
 
 		GameCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Switches which side of the screen aims and which side fires.
+	/// Any aim in progress is dropped and a held fire is released, so no press is left
+	/// stranded on a side that no longer matches its role.
+	/// </summary>
+	public void SetLeftHanded(bool leftHanded)
+	{
+		if(LeftHanded == leftHanded)
+			return;
+
+		LeftHanded = leftHanded;
+		ScreenPressed = false;
+
+		if(FireHeld)
+		{
+			FireHeld = false;
+			ShipFiring.OnFireButtonUp();
+		}
+	}
+
+	// Screen x position, in pixels, of the line between the aiming and firing areas.
+	float SplitX()
+	{
+		float aimShare = Mathf.Clamp(AimAreaFraction, MinAimAreaFraction, MaxAimAreaFraction);
+		if(LeftHanded)
+			return Screen.width * (1.0f - aimShare);
+		return Screen.width * aimShare;
+	}
+
+	bool IsAimSide(Vector2 pos)
+	{
+		if(LeftHanded)
+			return pos.x > SplitX();
+		return pos.x < SplitX();
+	}
+
+	bool IsFireSide(Vector2 pos)
+	{
+		if(LeftHanded)
+			return pos.x < SplitX();
+		return pos.x > SplitX();
 	}
 	
 	// Update is called once per frame
@@ -52,14 +110,14 @@
 		if(SystemInfo.deviceType == DeviceType.Desktop)
 		{
 
-			//If we press the mouse down on the left side of the screen we start moving the target
+			//If we press the mouse down on the aiming side of the screen we start moving the target
 			if(Input.GetMouseButton(0))
 			{
 				if(ScreenPressed == false)
 				{
-					// Aiming only starts from a press on the left half; a press held while
+					// Aiming only starts from a press on the aiming side; a press held while
 					// crossing sides keeps aiming.
-					if(Input.mousePosition.x < Screen.width * 0.5f)
+					if(IsAimSide(Input.mousePosition))
 					{
 						StartPressedPos = Input.mousePosition;
 						ScreenPressed = true;
@@ -77,16 +135,18 @@
 
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(Input.mousePosition.x > Screen.width * 0.5f)
-				{
+				if(IsFireSide(Input.mousePosition))
+				{
+					FireHeld = true;
 					ShipFiring.OnFireButtonDown();
 				}
 			}
 
 			if(Input.GetMouseButtonUp(0))
 			{
-				if(Input.mousePosition.x > Screen.width * 0.5f)
-				{
+				if(IsFireSide(Input.mousePosition))
+				{
+					FireHeld = false;
 					ShipFiring.OnFireButtonUp ();
 				}
 			}
@@ -98,7 +158,7 @@
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				Touch t = Input.GetTouch(i);
-				if(t.position.x < Screen.width * 0.5f)
+				if(IsAimSide(t.position))
 				{
 					if(ScreenPressed == false)
 					{
@@ -118,6 +178,7 @@
 					// Stores the fingerId, so the release check below still matches after
 					// other touches end and the firing touch moves to another index.
 					FiringFingerID = t.fingerId;
+					FireHeld = true;
 					ShipFiring.OnFireButtonDown();
 				}
 			}
@@ -127,8 +188,9 @@
 				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 				{
 					Touch t = Input.GetTouch(i);
-					if(t.position.x > Screen.width * 0.5f)
-					{
+					if(IsFireSide(t.position))
+					{
+						FireHeld = false;
 						ShipFiring.OnFireButtonUp();
 					}
 				}
